The paged snacks-back query always returns records in ascending Id order, so a caller wanting the highest Ids first must work out the last page and read backwards. Let callers ask for descending Id order, while existing calls keep getting the ascending order.

QuerySnacksBack builds its query with a fixed OrderBy on Id and hands it to ToPagedList with the caller's CurrentPageIndex and PageSize. Nothing in the signature influences the direction, so the highest Ids always sit at the end. If Ids are handed out in increasing order, which is probable but depends on the table, those are the most recently added records, and a screen that wants them first has to find out how many pages there are before it can ask for the right one.

The direction has to be settled before paging. Reversing Items afterwards would only flip the rows within one page: with Ids 1 to 25 and a page size of 10, page 1 would become 10 down to 1 rather than 25 down to 16. So I choose between OrderByDescending and OrderBy on the query itself. The condition DTO would be a natural home for such a choice, but it is a shared type defined elsewhere, and an optional trailing argument, idDescending, keeps the change within this service. It defaults to false, so a call with just the condition object still compiles and takes the ascending branch. Assemblies already built against the old signature need a rebuild, because an optional argument is filled in at compile time.

With those same 25 records, page 1 gives Ids 1 to 10 today and page 3 gives 21 to 25. With the option on, page 1 gives 25 down to 16 and page 3 gives 5 down to 1. Without it, both pages stay as they are. Both branches produce the same ordered query type, so the ToPagedList call needs no adjustment, and the rules on page index and page size apply equally in either direction.

A test should pin down the first and last pages in both directions, with a total that is not a multiple of the page size, so that sorting only within a page would fail. It should also check that omitting the argument gives the same rows as passing false.

@@ -36,16 +36,22 @@
         }
 
         /// <summary>
-        /// 分页查询c_snacks_back
+        /// 分页查询c_snacks_back，默认按Id升序
         /// </summary>
-        public BaseDto<PageDto<SnacksBackDto>> QuerySnacksBack(SnacksBackCondDto snacksbackCondDto)
+        /// <param name="snacksbackCondDto">分页条件</param>
+        /// <param name="idDescending">为true时按Id降序，最大的Id排在第一页</param>
+        public BaseDto<PageDto<SnacksBackDto>> QuerySnacksBack(SnacksBackCondDto snacksbackCondDto, bool idDescending = false)
         {
             BaseDto<PageDto<SnacksBackDto>> result = new BaseDto<PageDto<SnacksBackDto>>();
             try
             {
                 if (snacksbackCondDto != null)
                 {
-                    var query = _repository.Query()
+                    // The direction is applied before paging, so it decides which rows fall on
+                    // each page and not just their order within one page.
+                    var query = idDescending
+                        ? _repository.Query().OrderByDescending(o => o.Id)
+                        : _repository.Query()
                         .OrderBy(o => o.Id);                   
                     // CurrentPageIndex starts at 1 for PagedList; an index of 0 or a PageSize of 0
                     // throws and is reported as a query failure. A page index past the last page
